Assigning a locality or a street to a LOG_GRANDE_USUARIO record leaves LOC_NU or LOG_NU at its old value, so the record can hold one locality and carry the number of another. Anything that relies on the key then works with the wrong place, and nothing signals it. After a non-null LOG_LOCALIDADE or LOG_LOGRADOURO is assigned, the matching key should equal that object's own key, even if a different key was set before. Assigning null should keep leaving the key untouched, and reading a serialized record back should give the same result as today.

The record describes each of its two links twice, once as a number and once as an object. The header comment says that each key setter drops its navigation object when the new key no longer matches, so one direction is looked after. The other is not: both navigation setters compare references, store the new object and stop. The comment above the locality setter admits this and tells callers to set both whenever they must agree.

That advice is easy to miss, and missing it costs data quality without any error. Take a record with LOC_NU 5 that is given a locality whose own LOC_NU is 7. Today the setter stores the object and LOC_NU stays 5, so code following the reference sees 7 while code reading the number sees 5. With the new behaviour the same assignment leaves LOC_NU at 7. The street side is the same: a record with LOG_NU null that receives a street numbered 9 keeps null today, and ends up with 9 afterwards.

I want the copying to live in the navigation setters, because that is the point where the disagreement arises. Making the key getters look through to the object would also hide the mismatch, but then a stored number and a reported number could differ, which is worse. I assign through the LOC_NU and LOG_NU properties and not their backing fields, so whatever overrides those virtual members still sees the change. The reference is stored first; by the time the key setter runs, object and number match, so the rule in the header gives it no reason to drop what was just assigned.

Null needs a deliberate decision. The header calls the locality link plain and the street link optional, so for LOG_NU it would be possible to clear the number along with the reference. I leave both keys alone. A caller may well detach the object and keep only its number, and that works today. It also matters internally: the key setters clear the reference by assigning null, and a null that wrote back to the key would interfere with the key change in progress. So a record with LOG_NU 9 whose street is set to null still has LOG_NU 9, before and after.

The less obvious case is deserialization. The navigation properties are data members, so a data contract serializer goes through these same setters when it fills a record. The graph can be circular, since LOG_LOGRADOURO holds a collection of LOG_GRANDE_USUARIO, and LOG_LOCALIDADE declares the type as a known type. If that collection is itself serialized, which is probable, a record can be handed a parent that is still being read and whose key is still 0. Data members are read in name order by default, so LOC_NU arrives before LOG_LOCALIDADE. A record read with LOC_NU 7 and then given such a half-filled locality would end with 0 if the setter copied blindly.

To avoid that, the record has to know when it is being filled. The serialization callbacks from System.Runtime.Serialization do exactly this: one raises a private flag before any member is set, the other lowers it once the record is complete. While the flag is up, the navigation setters only store the reference, as they do now. The flag itself is marked NonSerialized and is not a data member, so it stays out of the serialized form. I do not touch how the key setters react during a read; that is a separate question.

Callers that already set both values see no difference as long as the two agree, whichever order they use. The visible change is for code that sets a number and then assigns an object with a different one, for instance a fresh locality whose LOC_NU is still 0: the object now wins. The header and the comment on the locality setter have to say so, because the present advice becomes untrue.

Tests should pin down the 5 to 7 locality case, the null to 9 street case, and that assigning null to either reference keeps its key. Changing a key afterwards to a number that does not match should still clear the reference. A round trip through DataContractSerializer, with a street whose collection contains the record and a locality that refers back to it, should give the same keys and references as before this change. One more assignment after that round trip should update the key, which proves the flag is lowered again.

@@ -1,8 +1,9 @@
 /*
  * Holds a record with name, address, CEP and short-name strings. It is linked to one
  * LOG_LOCALIDADE through LOC_NU and optionally to one LOG_LOGRADOURO through the nullable LOG_NU.
- * Each key setter drops its navigation object when the new key no longer matches it. BAI_NU has no
- * navigation object here and is a plain value.
+ * Each key setter drops its navigation object when the new key no longer matches it, and each
+ * navigation setter copies the key of the object it is given. Assigning null to a navigation
+ * property leaves the key alone. BAI_NU has no navigation object here and is a plain value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,6 +114,26 @@
 		}
 
 		#endregion
+		#region Serialization
+
+		// True while a serializer fills this object. The object graph can be circular, so a
+		// LOG_LOCALIDADE or LOG_LOGRADOURO assigned at that point may not have its own key yet.
+		[NonSerialized]
+		private bool _isDeserializing;
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_isDeserializing = false;
+		}
+
+		#endregion
 		#region Navigation Properties
 
 		private LOG_LOCALIDADE _lOG_LOCALIDADE;
@@ -124,12 +145,18 @@
 			{
 				return _lOG_LOCALIDADE;
 			}
-			// Assigning a locality does not update LOC_NU, so set both when they must agree.
+			// Assigning a locality also sets LOC_NU to its key. Null leaves LOC_NU as it is, because
+			// the LOC_NU setter itself assigns null here while it changes the key.
 			set
 			{
 				if (!ReferenceEquals(_lOG_LOCALIDADE,value))
 				{
 					_lOG_LOCALIDADE = value;
+					// While deserializing, LOC_NU is read on its own.
+					if (value != null && !_isDeserializing)
+					{
+						LOC_NU = value.LOC_NU;
+					}
 				}
 			}
 		}
@@ -148,6 +175,12 @@
 				if (!ReferenceEquals(_lOG_LOGRADOURO,value))
 				{
 					_lOG_LOGRADOURO = value;
+					// Same rule as for LOG_LOCALIDADE: null keeps LOG_NU, and while deserializing
+					// LOG_NU is read on its own.
+					if (value != null && !_isDeserializing)
+					{
+						LOG_NU = value.LOG_NU;
+					}
 				}
 			}
 		}
